Entries report a flat 10000 bytes for any in-memory value that is not a byte array, a string or a self-reporting `MemorySize`. A huge `int[]` or a map of large documents therefore weighs the same as a tiny list, and memory balancing works from wrong figures. We want realistic estimates for primitive arrays, object arrays, collections and maps, whether that makes them larger or smaller than today. The figure must stay steady while the same value is held, must stay cheap for huge containers, and must never make storing or loading fail. Other types keep their current figures.

The size estimate in `getMemorySize` knows three kinds of value. A `MemorySize` reports for itself, a byte array counts its length, and a string counts two bytes per char. Everything else falls through to a flat 10000. That is reasonable for an opaque object, but it also catches types whose size can easily be worked out from the value itself.

The error goes both ways. An `int[]` with a million elements holds about 4000000 bytes of data and is reported as 10000. A list of three short strings is reported as 10000 too, although it holds a few dozen bytes. `MemoryObserver` calls `getMemorySize` on an entry it releases, so these figures feed the accounting that probably decides what gets swapped out.

The first question is when to measure. Extending the type checks inside `getMemorySize` would be the shortest route, but the flat figure has one useful property: it does not move. If the observer adds a size when an entry comes in and subtracts one when it leaves, which is probably how it works, a list that grows in between would make the two figures disagree. An estimate based on contents therefore has to be taken once and remembered for as long as the value is held.

The natural moment is when the value goes into `entryValue`. There are three such places: the private constructor, `setValue`, and the load in `getValue`. It is also the calmest moment for walking a collection, since a freshly loaded value has normally not been handed to anyone yet. A walk started later from `getMemorySize` could run into a caller that is changing the same list. So I keep the figure in an `entrySize` field and set it beside each of those assignments.

I considered measuring lazily on the first `getMemorySize` call and caching the result, but that needs either a lock or a tag that ties the cached figure to its value. Taking the entry's monitor there is risky, because `getValue` calls `MemoryObserver.add` while holding it, and an observer with a lock of its own could then meet the entry in the opposite order. A tag that references the value could keep a swapped-out value alive. Measuring at storage time avoids both.

Self-reporting values are the exception. Today a `MemorySize` is asked on every call, and its answer may legitimately change, so `getMemorySize` goes on asking it directly. `measureValue` returns 0 for such a value, and that figure is never used, because the type check comes before `entrySize` is read. A null `entryValue` still reports 0 as well, so a stale `entrySize` left over from a value that is no longer in memory cannot leak out, and nothing has to reset it.

For arrays of primitives the answer is the element count times the element width. The multiplications use long operands, so a very large `long[]` does not overflow an int. Byte arrays and strings keep exactly the rules they have now: a string "abcde" still gives 10, and a byte array of five elements still gives 5.

Containers need a bounded walk. `estimateElements` looks at no more than 16 elements, adds their estimates, and applies the average to the elements it did not visit. It then adds eight bytes per element for the slot. With 16 elements or fewer everything is visited, so the average plays no part. Object arrays go through the same method as a list view, and a map is counted as its keys plus its values. I prefer those two views to walking entries, because they avoid having to treat `Map.Entry` objects as sizeable values, and this class is itself such an entry, whose `getValue` can trigger a load.

Nesting has to be bounded too. A list can contain itself, and deeply nested data would multiply the work. Containers are opened only while the depth is below 3; beyond that they are treated as unknown elements. An unknown object inside a container counts 100 rather than 10000. The larger figure is a guess for a whole cached value, and charging it per element would turn a list of a thousand small beans into ten million bytes and push useful values out of memory.

Two examples show the effect. An `ArrayList` holding "abcde" three times gives 10000 under the present lines. Under the new ones the strings add up to 30 and the slots to 24, so it gives 54. A list of 1000 byte arrays of 1000 bytes each also gives 10000 today. The new code samples 16 arrays for 16000 bytes, applies the average of 1000 to the remaining 984, and adds 8000 for the slots, which makes 1008000.

An estimate must never break the operation it accompanies. Iterating a collection can throw, for instance when another thread modifies it while `setValue` is measuring it, and today `setValue` does not touch the contents at all. `measureValue` therefore catches whatever the walk throws and falls back to the old 10000. A broad catch is deliberate here: the figure is only a guess anyway, and a custom collection may fail in ways that are hard to foresee.

On locking, `setValue` measures before it enters the monitor, so walking a container does not hold up other users of the entry. `getValue` measures inside it, because the load already runs there and the size must be in place before `MemoryObserver.add` sees the entry. `getMemorySize` stays lock-free, so a call racing with `setValue` may pair one value with the other's figure. That is tolerable for an estimate, and the next call after the replacement settles it.

One thing still has to be checked outside this class. Replacing a value through `setValue` changes the reported size without notifying the observer from here. That already happens when one string replaces another of a different length, but it will now also happen between containers. If the map does not register the entry again around that call, the totals can drift more often than before, and that would be a separate matter for the map or the observer.

Tests should pin the old figures for byte arrays, strings and an arbitrary object at 10000, then the two list examples above and an `int[]` of a million elements at 4000000. They should also check that adding to a list after it is stored leaves the size alone, that a self-containing list terminates, that a collection whose iterator throws can still be stored and reports 10000, and that a `MemorySize` value is asked again on each call. A value loaded through `getValue` should report the same figure as an equal one handed to the constructor.

@@ -5,7 +5,9 @@
  * getValue loads the value back through externalData.load. After construction, every change to
  * these two slots happens under the entry's own monitor, and unlocked reads are checked again once
  * the lock is held. Each entry is also a node in a circular doubly linked list, and expireTime
- * holds an absolute deadline in milliseconds.
+ * holds an absolute deadline in milliseconds. The memory size of a value is estimated once, when
+ * the value is put into entryValue, so the reported figure stays steady while it is held; only
+ * values that implement MemorySize are asked again on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,24 @@
 	[Implements(new string[]{"cytanor.cache.DataMapEntry"})]
 	[SourceFile("SourceFile")]
 	public class ExternalDataMapEntry : java.lang.Object, Map.Entry, DataMapEntry {
+		// Guess for a whole value whose type says nothing about its size.
+		private const long UNKNOWN_VALUE_SIZE = 10000L;
+
+		// Guess for an object of unknown type inside a container. It is much smaller than the guess
+		// for a whole value, because it is charged once per element.
+		private const long UNKNOWN_ELEMENT_SIZE = 100L;
+
+		// Charged for each slot of a container, on top of the element itself.
+		private const long REFERENCE_SIZE = 8L;
+
+		// At most this many elements of one container are looked at; the rest are assumed to be of
+		// average size.
+		private const int SAMPLE_LIMIT = 16;
+
+		// Containers nested deeper than this are not opened, which also ends the walk through a
+		// container that holds itself.
+		private const int DEPTH_LIMIT = 3;
+
 		// Set once by the constructor; hashCode is computed from it alone.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("TK;")]
@@ -33,6 +53,10 @@
 		// externalData".
 		[Signature("TV;")]
 		private object entryValue;
+
+		// Estimated size of entryValue, taken when the value was stored. It is meaningless while
+		// entryValue is null or implements MemorySize, and getMemorySize does not read it then.
+		private long entrySize;
 
 		// Owning map; it creates external copies and answers getStrategy and needMemory.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -207,19 +231,88 @@
 			if (value == null) {
 				return 0L;
 			}
-			// The estimate checks in this order: a self-reported MemorySize, then byte arrays by
-			// length, then strings at two bytes per char (e.g. "abcde" gives 10), then any other
-			// object at a flat 10000.
+			// A self-reporting value is asked on every call, because its answer may change while it
+			// is held. Every other value was measured when it was stored.
 			if (value is MemorySize) {
 				return ((MemorySize)value).getSizeInMemory();
 			}
-			if (value is byte[]) {
-				return checked(((byte[])value).Length);
-			}
+			return entrySize;
+		}
+
+		// Returns the figure to keep in entrySize for a value that is about to be stored.
+		private static long measureValue(object value) {
+			// getMemorySize never reads the figure for these two.
+			if (value == null || value is MemorySize) {
+				return 0L;
+			}
+			try {
+				return estimateSize(value, 0);
+			}
+			catch (global::System.Exception) {
+				// Walking a collection can fail, e.g. when another thread is changing it. A missing
+				// estimate must not stop the value from being stored, so the flat guess is used.
+				return UNKNOWN_VALUE_SIZE;
+			}
+		}
+
+		// Estimates one object; depth is 0 for the cached value itself and grows by one with each
+		// container around the object.
+		private static long estimateSize(object value, int depth) {
+			if (value == null) {
+				return 0L;
+			}
+			if (value is MemorySize) {
+				return ((MemorySize)value).getSizeInMemory();
+			}
+			// Strings take two bytes per char, e.g. "abcde" gives 10.
 			if (value is string) {
 				return java.lang.String.instancehelper_length((string)value) * 2;
 			}
-			return 10000L;
+			// Arrays of primitives are the element count times the element width.
+			if (value is byte[] || value is bool[]) {
+				return ((global::System.Array)value).Length;
+			}
+			if (value is char[] || value is short[]) {
+				return ((global::System.Array)value).Length * 2L;
+			}
+			if (value is int[] || value is float[]) {
+				return ((global::System.Array)value).Length * 4L;
+			}
+			if (value is long[] || value is double[]) {
+				return ((global::System.Array)value).Length * 8L;
+			}
+			if (depth < DEPTH_LIMIT) {
+				if (value is object[]) {
+					return estimateElements(Arrays.asList((object[])value), depth + 1);
+				}
+				if (value is Collection) {
+					return estimateElements((Collection)value, depth + 1);
+				}
+				if (value is Map) {
+					// Keys and values are sampled separately, so no Map.Entry has to be measured.
+					Map map = (Map)value;
+					return estimateElements(map.keySet(), depth + 1) + estimateElements(map.values(), depth + 1);
+				}
+			}
+			return (depth == 0) ? UNKNOWN_VALUE_SIZE : UNKNOWN_ELEMENT_SIZE;
+		}
+
+		// Adds up the first SAMPLE_LIMIT elements and charges the average for each remaining one.
+		// Trace: 1000 elements of 1000 bytes give 16000 + 984 * 1000 + 1000 * 8 = 1008000.
+		private static long estimateElements(Collection elements, int depth) {
+			int size = elements.size();
+			long sampled = 0L;
+			int count = 0;
+			Iterator iterator = elements.iterator();
+			while (count < SAMPLE_LIMIT && iterator.hasNext()) {
+				sampled += estimateSize(iterator.next(), depth);
+				count++;
+			}
+			long total = sampled + size * REFERENCE_SIZE;
+			if (size > count && count > 0) {
+				total += sampled / count * (size - count);
+			}
+			return total;
 		}
 
 		[LineNumberTable(332)]
@@ -385,7 +478,10 @@
 					}
 					// The loaded value is kept in entryValue, so later calls take the fast path
 					// until the next swapOut.
-					value = (entryValue = externalData.load(this));
+					value = externalData.load(this);
+					// The size must be in place before the observer sees the entry.
+					entrySize = measureValue(value);
+					entryValue = value;
 					MemoryObserver.add(this);
 				}
 				finally {
@@ -434,9 +530,12 @@
 				throw new java.lang.NullPointerException(new StringBuilder().append("value is null for key: ").append(entryKey).toString());
 			}
 			object oldValue = entryValue;
+			// Measured before locking, so walking a container does not hold up other threads.
+			long newSize = measureValue(newValue);
 			ExternalDataMapEntry edme = this;
 			Monitor.Enter(edme);
 			try {
+				entrySize = newSize;
 				entryValue = newValue;
 				// The old copy is dropped but not deleted here; the returned old value is null if
 				// it had been swapped out.
@@ -458,6 +557,7 @@
 			next = this;
 			listHead = null;
 			entryKey = key;
+			entrySize = measureValue(value);
 			entryValue = value;
 			externalData = data;
 			dataMap = map;
